UpdateThisColumn and ArrangeThisColumn each spell out in full which cells hold a candy in place: the upper block of a vertical stick, princess and ringgg group members, and candies whose tags never fall. The tag list alone is written four times, once per condition in each scan. A new obstacle, or a correction to an old one, has to be repeated identically everywhere or the two scans disagree about the same board. State each of these rules once and have both scans follow it. Refill results must stay exactly as they are, and teleport handling is not part of this.

The two column scans are meant to answer the same question for every cell: can this candy fall, and if not, does it stop what is above it? Today each scan answers with its own inlined copy of the rules. The stick loop, the princess lookup, the ringgg lookup and the tag comparisons appear in UpdateThisColumn and again, one indentation level deeper, in ArrangeThisColumn. Nothing ties the copies together apart from somebody having kept them identical.

The tag list is the most fragile of them. In each scan the condition that lets a candy move says the tag is not "23", "15", "24", "25", "26", "21" or "18", and the else-if after it says the tag is one of those same seven. The second list has to be the exact complement of the first, and that pair exists twice, so one fact is held in four places.

It is easy to see how that goes wrong. Suppose a new immovable candy gets tag "27" and someone extends only the inequality list. A "27" candy on a type 43 cell fails the move condition, as intended. It then reaches the else-if, where 43 is outside 1 to 41 and 50 to 52, is neither 48 nor 49, and no tag comparison matches. Neither branch runs, so the code that deals with the waiting empty cells is skipped and the candy stays put without acting as an obstacle. If only one scan is corrected, the same board refills differently depending on which scan runs.

The present lists do agree, so this is not a visible fault to repair. It is a structural weakness, and the goal is to remove it without changing a single refill. That rules out tidying the rules while I move them: every comparison, including the tie cases, has to come across unchanged.

I want one small predicate per rule rather than one large method that classifies a cell. The scans keep blocked, princess and ringgg as three separate flags, and the conditions combine them in different ways. The else-if accepts blocked on its own, for instance, while princess and ringgg are tested again inside it. Collapsing them into one answer would force me to rewrite the control flow below as well, and that is where a behaviour change would slip in.

Merging the two scans into one method is the more ambitious option, and I reject it here. One is a plain method addressed by ColumnID and the other works with foundInTeleport, so a merged version would need parameters for every difference. Sharing the rules removes the risk that matters and leaves each scan's flow readable. Callers pass a column number to UpdateThisColumn and start ArrangeThisColumn as a coroutine, and neither signature needs to change.

For sticks, IsStickBarrier keeps the isStickUsed guard and the _Direction == 0 filter, then picks the block with the greater world y and compares it with the cell. Take a vertical stick with _FirstBlock at y 1.5 and _SecondBlock at y 0.5. Today the first block sets blocked to true and the second leaves it false; the predicate returns true and false for the same two cells. With both at y 1.0, the strict greater-than fails and _SecondBlock is the barrier, before and after.

The present loop carries on after it finds a match, whereas the predicate returns straight away. Since blocked is only ever set to true there, a later stick cannot undo an earlier one, so the result is the same. Assigning the answer directly also makes the per-cell resets of blocked, princess and ringgg unnecessary. All three get a fresh value for every cell before any condition reads them, so nothing leaks from one cell to the next.

The group lookups share one shape: walk some lists and ask whether any contains the block. IsInBlockGroup does that, and IsHeldByPrincess sits on top to choose princessBlocks when fillPrincess is false and princessBlocksList when it is true. The lookup takes an IEnumerable of block lists because iterating is all the present code asks of these collections. That probably costs a small enumerator allocation per lookup, which I accept because the scans already build several lists per run.

The row limit deserves care. The present code searches the groups with realBlock but compares CurrentBlock._RowID with TotalRowCount. Those rows are probably equal in a grid column, but I would rather not depend on it, so the comparison stays in the scan on CurrentBlock and only realBlock goes to the lookup. With TotalRowCount at 9, a grouped cell in row 3 gives princess true and one in row 9 gives false, both today and afterwards. The only difference is that row 9 no longer triggers a search whose answer would be thrown away.

For tags, IsFixedCandy reads the tag once and compares it with the seven values. The move condition uses its negation and the else-if uses it directly, so the two can no longer drift apart. A candy tagged "21" on a type 43 cell is refused by the first condition and accepted by the else-if, just as now. One tagged "7" on the same cell moves when it is unblocked, in no group, and a cell is waiting; with an empty queue it matches neither branch, also as now.

The order of evaluation matters because _Candy can be null in this part of the scan: the branch is also entered for types 1, 2, 21 to 38 and 50 to 52 without a candy. Those types fail the 42 to 47 test before the tag is read, and in the else-if they match the type ranges before the tag is reached. I keep the predicate in the same position in both conditions, so it never receives a null candy that the current code would not already have dereferenced.

I leave the teleport-entry check where it is. It follows the stick check and can also set blocked, but whether it applies depends on the kind of column being scanned, and each scan expresses that in its own terms. The comments do need attention: the one above the move condition refers to listed tags that will no longer be listed there, and the notes on sticks and fillPrincess belong with the rules they describe. The file header should also say where the shared rules live.

Tests should drive both scans over the same small boards and compare the resulting _Candy and _BlockType values. The cases worth pinning are a vertical stick in each orientation plus the equal-height tie, a princess cell with fillPrincess off and on, a ringgg cell, and each of the seven tags sitting above an empty cell. An ordinary candy over an empty cell should accompany them, so that a predicate that always says yes is caught too. The expected layouts ought to be recorded from the present behaviour first, since preserving it is the whole requirement.

@@ -7,7 +7,8 @@
  * neighbouring column. Moves go through MoveCandyToPosition or, when the path crosses a teleport
  * point, through MoveCandyToPositionThroughTeleport and TeleportCandyAnim. Each move updates
  * _Candy and _BlockType on both cells at once, before any tween ends, so later scans see the new
- * layout.
+ * layout. Both scans ask IsStickBarrier, IsHeldByPrincess, IsInBlockGroup and IsFixedCandy what
+ * holds a cell in place, so each of those rules is stated once.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,26 +48,7 @@
 		}
 		for (int cnt = bList.Count - 1; cnt >= 0; cnt--) {
 			CurrentBlock = bList [cnt];
-			blocked = false;
-			princess = false;
-			ringgg = false;
-			// A vertical stick (_Direction 0) makes whichever of its two blocks has the greater
-			// world y a barrier for this scan.
-			if (isStickUsed) {
-				foreach (StickManager current in groupOfStick) {
-					if (current._Direction == 0) {
-						if (current._FirstBlock._Block.position.y > current._SecondBlock._Block.position.y) {
-							if (CurrentBlock == current._FirstBlock) {
-								blocked = true;
-							}
-						} else {
-							if (CurrentBlock == current._SecondBlock) {
-								blocked = true;
-							}
-						}
-					}
-				}
-			}
+			blocked = IsStickBarrier (CurrentBlock);
 			// Only in grid columns, a cell at an even index of any teleportObjectsList group is a
 			// barrier. Odd indices are the teleport points checked inside teleport columns further
 			// down.
@@ -86,52 +68,18 @@
 			} else {
 				realBlock = CurrentBlock;
 			}
-			// fillPrincess chooses the group list: princessBlocks when false, princessBlocksList
-			// when true. A match only counts when the cell's row is below TotalRowCount.
-			if (fillPrincess == false) {
-				bool yesPrincess = false;
-				foreach (List<BlockManager> temp in princessBlocks) {
-					if (temp.Contains (realBlock)) {
-						yesPrincess = true;
-						break;
-					}
-				}
-				if (CurrentBlock._RowID < TotalRowCount) {
-					if (yesPrincess)
-						princess = true;
-				}
-			} else {
-				bool yesPrincess = false;
-				foreach (List<BlockManager> temp in princessBlocksList) {
-					if (temp.Contains (realBlock)) {
-						yesPrincess = true;
-						break;
-					}
-				}
-				if (CurrentBlock._RowID < TotalRowCount) {
-					if (yesPrincess)
-						princess = true;
-				}
-			}
-			bool yesGiantRinggg = false;
-			foreach (List<BlockManager> temp in ringggBlocks) {
-				if (temp.Contains (realBlock)) {
-					yesGiantRinggg = true;
-					break;
-				}
-			}
-			if (CurrentBlock._RowID < TotalRowCount) {
-				if (yesGiantRinggg)
-					ringgg = true;
-			}
+			// A match only counts when the cell's row is below TotalRowCount.
+			bool isCountedRow = CurrentBlock._RowID < TotalRowCount;
+			princess = isCountedRow && IsHeldByPrincess (realBlock);
+			ringgg = isCountedRow && IsInBlockGroup (ringggBlocks, realBlock);
 			// First branch: the cell holds a candy or has type 1, 2, 21–38 or 50–52.
 			// Mathf.Clamp(x, a, b) == x is a range test: type 30 clamps to 30 and passes, while 40
 			// clamps to 38 and fails.
 			if (CurrentBlock._Candy != null || CurrentBlock._BlockType == 1 || CurrentBlock._BlockType == 2 || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 21, 38) || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 50, 52)) {
-				// A candy moves only when its cell type is 42–47, its tag is none of the listed
-				// ones, the cell is not a barrier, princess or ringgg cell, and at least one empty
-				// cell is waiting in the queue.
-				if (CurrentBlock._BlockType > 41 && CurrentBlock._BlockType < 48 && CurrentBlock._Candy.tag != "23" && CurrentBlock._Candy.tag != "15" && CurrentBlock._Candy.tag != "24" && CurrentBlock._Candy.tag != "25" && CurrentBlock._Candy.tag != "26" && CurrentBlock._Candy.tag != "21" && CurrentBlock._Candy.tag != "18" && !blocked && !princess && !ringgg && EmptyBlocks.Count > 0) {
+				// A candy moves only when its cell type is 42–47, it is not a fixed candy, the
+				// cell is not a barrier, princess or ringgg cell, and at least one empty cell is
+				// waiting in the queue.
+				if (CurrentBlock._BlockType > 41 && CurrentBlock._BlockType < 48 && !IsFixedCandy (CurrentBlock._Candy) && !blocked && !princess && !ringgg && EmptyBlocks.Count > 0) {
 					// Only odd-index entries of the matching teleportObjectsList group count as
 					// teleport points. If any lies after the candy's index and up to the target's
 					// index, the teleport route is used. Example: candy at index 2, target at 6, a
@@ -168,7 +116,7 @@
 					// the candy in row 3 moves into row 5, leaving [row4, row3].
 					EmptyBlocks.RemoveAt (0);
 					EmptyBlocks.Add (bList [cnt]);
-				} else if (CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 1, 41) || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 50, 52) || CurrentBlock._BlockType == 48 || CurrentBlock._BlockType == 49 || blocked || CurrentBlock._Candy.tag == "23" || CurrentBlock._Candy.tag == "15" || CurrentBlock._Candy.tag == "24" || CurrentBlock._Candy.tag == "25" || CurrentBlock._Candy.tag == "26" || CurrentBlock._Candy.tag == "21" || CurrentBlock._Candy.tag == "18") {
+				} else if (CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 1, 41) || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 50, 52) || CurrentBlock._BlockType == 48 || CurrentBlock._BlockType == 49 || blocked || IsFixedCandy (CurrentBlock._Candy)) {
 					if (CurrentBlock._Candy == null) {
 						if (!princess && !ringgg) {
 							foreach (BlockManager temp in EmptyBlocks) {
@@ -243,6 +191,56 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A vertical stick (_Direction 0) makes whichever of its two blocks has the greater world y a
+	/// barrier for the column scans. At equal height the second block is the barrier.
+	/// </summary>
+	bool IsStickBarrier(BlockManager block)
+	{
+		if (isStickUsed) {
+			foreach (StickManager current in groupOfStick) {
+				if (current._Direction == 0) {
+					bool firstIsUpper = current._FirstBlock._Block.position.y > current._SecondBlock._Block.position.y;
+					if (block == (firstIsUpper ? current._FirstBlock : current._SecondBlock)) {
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// fillPrincess chooses the group list: princessBlocks when false, princessBlocksList when
+	/// true.
+	/// </summary>
+	bool IsHeldByPrincess(BlockManager block)
+	{
+		return fillPrincess ? IsInBlockGroup (princessBlocksList, block) : IsInBlockGroup (princessBlocks, block);
+	}
+
+	/// <summary>
+	/// True when at least one of the groups contains the block.
+	/// </summary>
+	bool IsInBlockGroup(IEnumerable<List<BlockManager>> groups, BlockManager block)
+	{
+		foreach (List<BlockManager> temp in groups) {
+			if (temp.Contains (block)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Candies with these tags never fall in a column scan. The candy must not be null.
+	/// </summary>
+	bool IsFixedCandy(GameObject candy)
+	{
+		string candyTag = candy.tag;
+		return candyTag == "15" || candyTag == "18" || candyTag == "21" || candyTag == "23" || candyTag == "24" || candyTag == "25" || candyTag == "26";
 	}
 
 	/// <summary>
@@ -307,24 +305,7 @@
 			bool ringgg = false;
 			for (int cnt = bList.Count - 1; cnt >= 0; cnt--) {
 				CurrentBlock = bList [cnt];
-				blocked = false;
-				princess = false;
-				ringgg = false;
-				if (isStickUsed) {
-					foreach (StickManager current in groupOfStick) {
-						if (current._Direction == 0) {
-							if (current._FirstBlock._Block.position.y > current._SecondBlock._Block.position.y) {
-								if (CurrentBlock == current._FirstBlock) {
-									blocked = true;
-								}
-							} else {
-								if (CurrentBlock == current._SecondBlock) {
-									blocked = true;
-								}
-							}
-						}
-					}
-				}
+				blocked = IsStickBarrier (CurrentBlock);
 				if (foundInTeleport == false) {
 					foreach (List<BlockManager> temp in teleportObjectsList) {
 						if (temp.Contains (CurrentBlock) && temp.IndexOf (CurrentBlock) % 2 == 0) {
@@ -338,44 +319,11 @@
 				} else {
 					realBlock = CurrentBlock;
 				}
-				if (fillPrincess == false) {
-					bool yesPrincess = false;
-					foreach (List<BlockManager> temp in princessBlocks) {
-						if (temp.Contains (realBlock)) {
-							yesPrincess = true;
-							break;
-						}
-					}
-					if (CurrentBlock._RowID < TotalRowCount) {
-						if (yesPrincess)
-							princess = true;
-					}
-				} else {
-					bool yesPrincess = false;
-					foreach (List<BlockManager> temp in princessBlocksList) {
-						if (temp.Contains (realBlock)) {
-							yesPrincess = true;
-							break;
-						}
-					}
-					if (CurrentBlock._RowID < TotalRowCount) {
-						if (yesPrincess)
-							princess = true;
-					}
-				}
-				bool yesGiantRinggg = false;
-				foreach (List<BlockManager> temp in ringggBlocks) {
-					if (temp.Contains (realBlock)) {
-						yesGiantRinggg = true;
-						break;
-					}
-				}
-				if (CurrentBlock._RowID < TotalRowCount) {
-					if (yesGiantRinggg)
-						ringgg = true;
-				}
+				bool isCountedRow = CurrentBlock._RowID < TotalRowCount;
+				princess = isCountedRow && IsHeldByPrincess (realBlock);
+				ringgg = isCountedRow && IsInBlockGroup (ringggBlocks, realBlock);
 				if (CurrentBlock._Candy != null || CurrentBlock._BlockType == 1 || CurrentBlock._BlockType == 2 || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 21, 38) || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 50, 52)) {
-					if (CurrentBlock._BlockType > 41 && CurrentBlock._BlockType < 48 && CurrentBlock._Candy.tag != "23" && CurrentBlock._Candy.tag != "15" && CurrentBlock._Candy.tag != "24" && CurrentBlock._Candy.tag != "25" && CurrentBlock._Candy.tag != "26" && CurrentBlock._Candy.tag != "21" && CurrentBlock._Candy.tag != "18" && !blocked && !princess && !ringgg && EmptyBlocks.Count > 0) {
+					if (CurrentBlock._BlockType > 41 && CurrentBlock._BlockType < 48 && !IsFixedCandy (CurrentBlock._Candy) && !blocked && !princess && !ringgg && EmptyBlocks.Count > 0) {
 						if (foundInTeleport) {
 							int currentIndex = bList.IndexOf (CurrentBlock);
 							int lastIndex = bList.IndexOf (EmptyBlocks [0]);
@@ -415,7 +363,7 @@
 						// Records that at least one candy moved in this list, which suppresses the
 						// diagonal check below.
 						hasMovedIndex = true;
-					} else if (CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 1, 41) || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 50, 52) || CurrentBlock._BlockType == 48 || CurrentBlock._BlockType == 49 || blocked || CurrentBlock._Candy.tag == "23" || CurrentBlock._Candy.tag == "15" || CurrentBlock._Candy.tag == "24" || CurrentBlock._Candy.tag == "25" || CurrentBlock._Candy.tag == "26" || CurrentBlock._Candy.tag == "21" || CurrentBlock._Candy.tag == "18") {
+					} else if (CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 1, 41) || CurrentBlock._BlockType == Mathf.Clamp (CurrentBlock._BlockType, 50, 52) || CurrentBlock._BlockType == 48 || CurrentBlock._BlockType == 49 || blocked || IsFixedCandy (CurrentBlock._Candy)) {
 						if (CurrentBlock._Candy == null) {
 							if (!princess && !ringgg) {
 								foreach (BlockManager temp in EmptyBlocks) {
